Spline surfaces keep their approximation setting as a whole number of segments in each direction, but the public classes only offer it as a fractional step. Anyone who needs the number, for example to size a mesh buffer, has to invert a float and round it, repeating arithmetic that belongs to the surface. Please make the segment count along M and along N directly readable as an integer. It should work for both Bezier and NURBS surfaces, including through their common base type. The step properties must keep behaving exactly as they do now.

The approximation parameter of a spline surface is exposed as a float, MStep and NStep, while the value handed to the native side is an integer. The setters make this plain: the Bezier one passes (int)(1d/value+0.5) and the NURBS one passes (int)(1/value+0.5). What gets stored is therefore a count of segments, and the step is only a reciprocal view of it. The base class declares the step as a float with a getter and a setter, and has no integer counterpart beside it.

That leaves a caller who wants the count with awkward work. To allocate vertices for a tessellated patch, they read the step, divide one by it, add a half and cast, which is the same rounding the setters already do. A plain cast without the half is an easy mistake, because the reciprocal of a float that stands for one nth can land slightly under n and truncate to n minus one. The surface has the exact integer at hand, so it should simply give it out.

A concrete case on the Bezier surface: setting MStep to 0.3 computes roughly 3.33 plus 0.5, about 3.83, and stores 3. Today the caller has only the float step to go by, and if they still trust the 0.3 they assigned, they may conclude that there are three and a third segments. With the new property, MSegmentCount returns 3 straight away. On the NURBS surface, setting MStep to 0.1 gives 10.5 before the cast and stores 10, and MSegmentCount returns 10 with no float in between.

The large-step end is where an integer helps most. A step of 4 gives 0.25 plus 0.5, which is 0.75, and the cast stores 0. The reciprocal of zero is Infinity in floating point, which is an odd thing to receive and worse to convert back to an int. The count reports the same state as a plain 0, which a caller can test for. I don't want to change what the setters store in that situation, since existing callers may depend on it; the new members only make it easier to notice.

I put the two properties, MSegmentCount and NSegmentCount, on the abstract surface class and override them in both concrete surfaces. Code that holds a surface through the base type can already reach MStep and NStep there, so the count belongs at the same level. Declaring it only on the concrete classes would force a type check just to read one number.

An alternative is to implement the count once in the base class as the rounded reciprocal of MStep. That is shorter, but it takes an integer through a float and back, and for very large counts float precision runs out and the answer can drift. It also ties the count to a rounding rule, when the number is available unrounded. Reading it from the native getter avoids both, so each override passes a local int by reference to the step getter for its direction and returns it as it is. I expect the step properties' own getters use those same calls, which keeps the two views consistent.

I keep the new properties read-only. The need is to read the number, and writing already has a path: a step of one over n makes the setter store n for ordinary counts. A second writer would also raise the question of what to do with zero or negative counts, which deserves its own decision.

Making the members abstract means every subclass must supply them. The Bezier and NURBS surfaces are the two I cover, and they are probably the only ones, but it has to be checked that nothing else in the assembly derives from the base class, because such a class would stop compiling. Existing users of MStep and NStep are unaffected, since those properties stay as they are.

For errors I follow the same approach as the neighbouring setters, which don't act on the native return code. The local starts at zero, so if a native getter fails without writing anything, the count is 0 rather than garbage. That does mean a failure and a stored zero look alike, which I accept here, as throwing from this one property would be out of step with the members around it.

Tests should set a step in each direction on each surface kind and read the count back, using different values for M and N so that a swapped native call shows up: 0.2 along M and 0.1 along N should give 5 and 10. A step of 0.3 should give 3, and a step of 4 should give 0. The reads should also go through a variable of the base type, to pin the overrides, and one check should confirm that reading a count leaves the step unchanged.

@@ -181,6 +181,20 @@
 			set;
 		}
 		/// <summary>
+		/// Retrieves segment count along the M-direction. MStep is its reciprocal.
+		/// </summary>
+		public abstract int MSegmentCount
+		{
+			get;
+		}
+		/// <summary>
+		/// Retrieves segment count along the N-direction. NStep is its reciprocal.
+		/// </summary>
+		public abstract int NSegmentCount
+		{
+			get;
+		}
+		/// <summary>
 		/// Gets or sets surface flags specifying how surface is drawn.
 		/// </summary>
 		public abstract int Flags
@@ -337,6 +351,20 @@
 		}
 
 		/// <summary>
+		/// Retrieves segment count along the M-direction. MStep is its reciprocal.
+		/// </summary>
+		public override int MSegmentCount
+		{
+			get
+			{
+				int count = 0;
+				// The stored count is returned as is. A count of 0 stays 0.
+				ImGearVectorApi.ImGearVectorBezierSurfaceEntityGetStepM(A, ref count);
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the N-approximation parameter. 
 		/// </summary>
 		public override float NStep
@@ -350,6 +378,19 @@
 			set
 			{
 				ImGearVectorApi.ImGearVectorBezierSurfaceEntitySetStepN(A, (int)(1d/value+0.5));
+			}
+		}
+
+		/// <summary>
+		/// Retrieves segment count along the N-direction. NStep is its reciprocal.
+		/// </summary>
+		public override int NSegmentCount
+		{
+			get
+			{
+				int count = 0;
+				ImGearVectorApi.ImGearVectorBezierSurfaceEntityGetStepN(A, ref count);
+				return count;
 			}
 		}
 
@@ -550,6 +591,20 @@
 		}
 
 		/// <summary>
+		/// Retrieves segment count along the M-direction. MStep is its reciprocal.
+		/// </summary>
+		public override int MSegmentCount
+		{
+			get
+			{
+				int count = 0;
+				// The stored count is returned as is. A count of 0 stays 0.
+				ImGearVectorApi.ImGearVectorNURBSSurfaceEntityGetMStep(A, ref count);
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the N-approximation parameter.
 		/// </summary>
 		public override float NStep
@@ -567,6 +622,19 @@
 		}
 
 		/// <summary>
+		/// Retrieves segment count along the N-direction. NStep is its reciprocal.
+		/// </summary>
+		public override int NSegmentCount
+		{
+			get
+			{
+				int count = 0;
+				ImGearVectorApi.ImGearVectorNURBSSurfaceEntityGetNStep(A, ref count);
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets surface flags specifying how surface is drawn.
 		/// </summary>
 		public override int Flags
